The portal client only turns non-success HTTP status codes into friendly Russian messages. Anything else leaks out as a raw framework exception with technical English text. That covers an unreachable server, a TLS or DNS failure, the 25-second timeout, a connection dropped while the body is streaming, and a success response whose body is not valid JSON or does not fit a profile.

Each of these should produce a short user-facing message in the same style as the existing ones. The original exception should be kept as the cause. A cancellation the caller asked for must still arrive as a cancellation.

Every call to the portal goes through Request. It builds the message, sends it with ResponseHeadersRead and maps failing status codes to Russian messages thrown as InvalidOperationException. It then streams the body into a MemoryStream under a 128,000-byte cap and parses it with JsonDocument.Parse. Redeem adds a deserialization step of its own, JsonSerializer.Deserialize<Profile>, and throws FormatException for a null result or a profile that fails its field checks. So the class clearly intends two families of errors: InvalidOperationException for "the service did not cooperate" and FormatException for "the answer is unusable".

The gap is everything that happens outside the status switch. Several exceptions escape untouched. http.SendAsync throws HttpRequestException when the host cannot be resolved, the connection is refused or the TLS handshake fails. It throws TaskCanceledException when the client's 25-second Timeout fires. stream.ReadAsync throws an IOException when the connection drops mid-body. JsonDocument.Parse throws JsonException for an HTML error page served with 200, or for an empty body. In Redeem, Deserialize throws JsonException when the JSON has the wrong shape. MainWindow awaits Redeem, Status and Sync and shows notices to the user, probably from the exception message. Any of these cases would therefore surface as framework text, or as an unhandled exception type, instead of the Russian wording the rest of the class uses.

Two examples make this concrete. A status check while offline today fails with HttpRequestException and a system message about the host being unknown. Afterwards it fails with InvalidOperationException("Не удалось связаться с сервером. Проверьте подключение к интернету."), with the original as the inner exception. A 200 response whose body is "<html>…" today throws JsonException ("'<' is an invalid start of a value…"). Afterwards it throws FormatException("Сервер вернул некорректный ответ.").

I keep to the two existing exception types so that whatever catches them today keeps working. Transport problems become InvalidOperationException, matching the "service temporarily unavailable" branch, which is what they are from the user's point of view. Malformed bodies become FormatException, matching "Пустой ответ сервера." and the size cap. Every wrapper passes the caught exception as the inner exception, so nothing diagnostic is lost.

For sending, I move the SendAsync call into a small private Send method instead of wrapping the using declaration in Request in a try block. A using var cannot be assigned inside a try and still be disposed cleanly at the end of Request. A helper that returns the response keeps the using var line in Request as it is. The ResponseHeadersRead comment moves with the call, reworded to point at the cap in Request.

The timeout case needs care. HttpClient reports its own Timeout as a TaskCanceledException, which is the same type a caller-requested cancellation produces. Sync and Status accept a CancellationToken that MainWindow passes, so a genuine cancellation must stay an OperationCanceledException. The filter is therefore when (!cancellation.IsCancellationRequested): only a cancellation nobody asked for is treated as a timeout. The message takes its number from http.Timeout.TotalSeconds, so it reads 25 today and cannot drift from the field. The same reasoning is why the body-read wrapper catches only IOException. A cancellation during ReadAsync passes through unchanged, and the existing FormatException for an oversized body is thrown outside that try and is unaffected.

For parsing, JsonDocument.Parse moves into a try that maps JsonException to FormatException. The document is then disposed through a using block around the return of RootElement.Clone(), so its lifetime is the same as before. An empty 200 body, which today throws JsonException from Parse, now gives the same FormatException. In Redeem, the Deserialize call on the returned element gets its own JsonException guard. The existing ?? throw for "Пустой ответ сервера." stays inside that try, and FormatException is not caught there, so a literal null body still reports an empty response. Status codes, their messages, the size cap and the profile checks are all left alone. The class header comment is updated to say that lost connections, timeouts and malformed bodies are now translated too.

Some edge cases still need checking. An HttpRequestException can in principle also come from ReadAsStreamAsync, but with ResponseHeadersRead the response stream is already available by then, so I leave that call as it is. WireConfig.Parse may throw its own exception types for a bad config. That belongs to the core library's validation, and I do not touch it here.

For tests, the existing case that Redeem("jaltalix1.short") throws FormatException must keep passing. The key is validated before any network call, so nothing changes there. The portal address is fixed and the client is built internally, which makes the new paths hard to pin down in unit tests without a handler seam. What matters to verify is this: an unreachable host yields InvalidOperationException with the connection message, a caller-cancelled token still yields OperationCanceledException, and a non-JSON 200 body yields FormatException.

@@ -2,8 +2,10 @@
  * Talks to the portal over HTTPS with JSON. Redeem trades an app key for a profile and checks its
  * fields. Status and Sync read and post desktop state, sending the profile's desktop token as a
  * bearer credential. All three go through Request, which builds the message, turns failing status
- * codes into user-facing messages and reads a size-capped body into a standalone JSON element. The
- * single HttpClient belongs to this class and is released by Dispose.
+ * codes, unreachable servers, timeouts, dropped connections and malformed bodies into user-facing
+ * messages and reads a size-capped body into a standalone JSON element. A cancellation requested by
+ * the caller still surfaces as a cancellation. The single HttpClient belongs to this class and is
+ * released by Dispose.
  */
 namespace Jaltalix.Windows;
 using System.Text.Json;
@@ -18,7 +20,10 @@
     private readonly HttpClient http = new(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false }) { Timeout = TimeSpan.FromSeconds(25) };
     public async Task<Profile> Redeem(string input)
     {
-        var profile = JsonSerializer.Deserialize<Profile>(await Request(HttpMethod.Post, "api/app-keys/redeem", new { key = Validation.AppKey(input), platform = "windows" }), Json.Options) ?? throw new FormatException("Пустой ответ сервера.");
+        var element = await Request(HttpMethod.Post, "api/app-keys/redeem", new { key = Validation.AppKey(input), platform = "windows" });
+        Profile profile;
+        try { profile = JsonSerializer.Deserialize<Profile>(element, Json.Options) ?? throw new FormatException("Пустой ответ сервера."); }
+        catch (JsonException e) { throw new FormatException("Сервер вернул некорректный ответ.", e); }
         WireConfig.Parse(profile.Config);
         // A profile is rejected unless DeviceId parses as a GUID, Name has at most 200 characters
         // and the token is "tihod1." followed by exactly 43 URL-safe base64 characters.
@@ -40,9 +45,7 @@
         request.Headers.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue { NoStore = true };
         if (token is not null) request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
         if (payload is not null) request.Content = new StringContent(Json.Write(payload), System.Text.Encoding.UTF8, "application/json");
-        // ResponseHeadersRead lets the status be checked before the body is read, so the size cap
-        // below applies while the body streams in.
-        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation);
+        using var response = await Send(request, cancellation);
         if (!response.IsSuccessStatusCode)
         {
             var message = response.StatusCode switch
@@ -60,16 +63,39 @@
         var buffer = new byte[4096];
         while (true)
         {
-            var count = await stream.ReadAsync(buffer, cancellation);
+            int count;
+            try { count = await stream.ReadAsync(buffer, cancellation); }
+            catch (IOException e) { throw new InvalidOperationException("Соединение с сервером прервалось. Повторите попытку.", e); }
             if (count == 0) break;
             // The check runs before each write, so the buffered body never exceeds 128,000 bytes;
             // for example, 126,000 bytes already held plus a 4,096-byte read throws.
             if (data.Length + count > 128_000) throw new FormatException("Ответ сервера слишком большой.");
             await data.WriteAsync(buffer.AsMemory(0, count));
         }
-        using var document = JsonDocument.Parse(data.ToArray());
+        JsonDocument document;
+        try { document = JsonDocument.Parse(data.ToArray()); }
+        catch (JsonException e) { throw new FormatException("Сервер вернул некорректный ответ.", e); }
         // Clone copies the root out of the document, which is disposed when this method returns.
-        return document.RootElement.Clone();
+        using (document) return document.RootElement.Clone();
+    }
+    private async Task<HttpResponseMessage> Send(HttpRequestMessage request, CancellationToken cancellation)
+    {
+        try
+        {
+            // ResponseHeadersRead lets the status be checked before the body is read, so the size
+            // cap in Request applies while the body streams in.
+            return await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation);
+        }
+        // HttpClient reports its own timeout as a cancellation; only a cancellation the caller
+        // asked for stays one.
+        catch (TaskCanceledException e) when (!cancellation.IsCancellationRequested)
+        {
+            throw new InvalidOperationException($"Сервер не ответил за {http.Timeout.TotalSeconds:0} секунд. Проверьте подключение к интернету и повторите попытку.", e);
+        }
+        catch (HttpRequestException e)
+        {
+            throw new InvalidOperationException("Не удалось связаться с сервером. Проверьте подключение к интернету.", e);
+        }
     }
     public void Dispose() => http.Dispose();
 }
